The adapter's output buffer is fixed at five frames. Some exports want more read-ahead from the archive so the pump is not held up by short stalls in the reader. Callers should be able to choose the buffer size, with five kept as the default.

The constructor creates a bounded output channel with BoundedChannelOptions(5) and FullMode Wait. The pump's WriteAsync therefore stalls as soon as five converted frames are waiting. That limit is hard-coded, so every caller gets exactly five frames of read-ahead. A caller that reads in bursts, or that wants to keep the archive source busy while a writer flushes, has no way to ask for more. A caller on a tight memory budget has no way to ask for less, even though each buffered frame owns its own native copy.

I want an optional constructor parameter, bufferCapacity, that defaults to a named constant holding five. Existing callers construct the adapter with only the source, so they still get the same five-frame channel. I prefer a constructor argument over a settable property. The channel is created in the constructor and its capacity cannot change afterwards, so a property set later would be misleading. Nothing else in the pump depends on the number.

BoundedChannelOptions already rejects a capacity below one, but its exception names its own parameter, capacity. I check bufferCapacity myself so the ArgumentOutOfRangeException names the argument the caller actually passed. This check runs before the null check on the source, so a call with both a null source and a bad capacity now reports the capacity. That only affects calls that were invalid anyway. Two comments mention "five" as if it were fixed: the one above the channel creation and the one above WriteAsync in ProcessMessages. Both need to describe the limit as the configured capacity, with five as the default.

Here are some examples. Today, new ArchiveSourceExportAdapter(source) buffers at most 5 frames, and it still does. With a capacity of 32, the pump can run up to 32 converted frames ahead of the readers before WriteAsync waits. With a capacity of 0, the constructor throws ArgumentOutOfRangeException for bufferCapacity. A test should pin down all three cases: the default still blocks the pump after five unread frames, a larger capacity lets that many frames through without a reader, and zero or a negative value throws.

@@ -54,12 +54,22 @@
 
         private ChannelWriter<IExportMessage> _messagesWriter => _messages.Writer;
 
-        public ArchiveSourceExportAdapter([NotNull] IArchiveVideoSource archiveVideoSource)
-        {
-            // With a capacity of five and Wait mode, the pump pauses when readers fall behind, so
-            // the output never holds more than five converted frames. Only the pump writes, hence
-            // SingleWriter.
-            _messages = Channel.CreateBounded<IExportMessage>(new BoundedChannelOptions(5)
+        /// <summary>
+        /// Размер выходного буфера кадров по умолчанию
+        /// </summary>
+        public const int DefaultBufferCapacity = 5;
+
+        public ArchiveSourceExportAdapter([NotNull] IArchiveVideoSource archiveVideoSource, int bufferCapacity = DefaultBufferCapacity)
+        {
+            if (bufferCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferCapacity), bufferCapacity, "Buffer capacity must be positive");
+            }
+
+            // With Wait mode, the pump pauses when readers fall behind, so the output never holds
+            // more than bufferCapacity converted frames (five by default). Only the pump writes,
+            // hence SingleWriter.
+            _messages = Channel.CreateBounded<IExportMessage>(new BoundedChannelOptions(bufferCapacity)
             {
                 FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = false,
@@ -110,7 +120,7 @@
                     {
                         var exportMessage = ConvertMessage(channelMessage);
 
-                        // WriteAsync waits while the output already holds five messages, which
+                        // WriteAsync waits while the output is full (five messages by default), which
                         // throttles reading from the source.
                         await _messagesWriter.WriteAsync(exportMessage,cancellationToken).ConfigureAwait(false);
                     }
